The segmented control model keeps only each segment's title and image. The document's selected segment, disabled segments and fixed segment widths are dropped, so whoever builds the native control cannot reproduce them. The model should carry these three settings from the document.

Today a segmented control model only says that its subviews live under "segments". Each `Segment` reads just its `title` and `image` attributes in `Load`. The segmented control element itself can carry `selectedSegmentIndex`, and a segment element can carry `enabled` and `width`. None of these are read, so the preview can never show which segment is selected, a greyed-out segment, or a segment with a fixed width. The gap is in the model, not the parser. The parser calls `Load` on every model and then sets up the native object from it, as it already does with `DontUseCurrentDate` or `RowHeight`.

Both classes already read attributes in `Load`, so I follow that pattern. `ProxiedSegmentedControl` gets its own `Load` override, and `Segment`'s existing `Load` reads two more attributes. The `AttributeOrDefault` overloads I can rely on take a float or a bool default, as `rowHeight` and `toolbarHidden` show. For `enabled` I use the bool overload with `true`, and for `width` the float overload with `0f`. Zero is also what a segment's width means when it is sized automatically, so the default needs no nullable wrapper. That differs from `ProxiedBarButtonItem`, which needs `float?` because it also rewrites its frame. There is no integer overload among those used here, so I take the raw string from the one-argument overload and run it through `int.TryParse`.

When `selectedSegmentIndex` is missing or unparsable, the index becomes -1, the platform's "no segment" value. A control with no selection therefore stays unselected instead of silently getting segment 0. For example, `selectedSegmentIndex="1"` gives `SelectedSegmentIndex` 1, and a control without the attribute gives -1. Today neither case exposes anything. A segment written as `title="A" enabled="NO" width="60"` gives `Enabled` false and `Width` 60. A plain `title="A"` gives true and 0. Its title is "A" both before and after.

All new setters are private, as with the neighbouring properties, and nothing existing changes shape, so current callers compile unchanged. A test should pin down the -1 default, the parsed index, and the defaults and parsed values for `enabled` and `width` on a segment.

@@ -285,6 +285,16 @@
 	public partial class ProxiedSegmentedControl : ProxiedView
 	{
 		protected override string SubviewsContainer => "segments";
+
+		// -1: no segment is selected.
+		public int SelectedSegmentIndex { get; private set; }
+
+		protected internal override void Load ()
+		{
+			base.Load ();
+			int index;
+			SelectedSegmentIndex = int.TryParse (Element.AttributeOrDefault ("selectedSegmentIndex"), out index) ? index : -1;
+		}
 	}
 
 	// A <segment> of a segmented control: a title or an image.
@@ -294,12 +304,19 @@
 		public string Title { get; private set; }
 
 		public string Image { get; private set; }
+
+		// 0: the segment is sized automatically.
+		public float Width { get; private set; }
+
+		public bool Enabled { get; private set; }
 
 		protected internal override void Load ()
 		{
 			base.Load ();
 			Title = Element.AttributeOrDefault ("title");
 			Image = Element.AttributeOrDefault ("image");
+			Width = Element.AttributeOrDefault ("width", 0f);
+			Enabled = Element.AttributeOrDefault ("enabled", true);
 		}
 	}
 
